Picking up a second, different power-up while one is still running leaves it with whatever time the first one had left. For example, a rocket pickup at the end of a spike-ball run can vanish almost at once. A new power-up code should get its own full duration, timed as today from its first shot, instead of inheriting the old expiry.

Today the expiry is tied to `stopStarted`. The first shot in a mode sets it and calls `Invoke("killALL", …)`. Every later shot sees the flag and schedules nothing. The flag is only cleared inside `killALL`. If pickup code switches `EXTRAGUN` to another value while a call is pending, nothing notices. The existing comment on `killALL` says so: the new power-up ends on the earlier timer because `stopStarted` blocks a new schedule. Pickup code elsewhere writes the static directly, setting it to 5 or 30. A switch mid-run is therefore a normal event, not a corner case.

The cause is that the script never records which code the pending expiry belongs to. I will remember the code seen on the previous frame in a private `activeGun` field. At the top of `Update`, before `shootShoot`, I compare it with `EXTRAGUN`. If the value changed to a non-zero code, I call `CancelInvoke("killALL")` and clear `stopStarted`. The first `shootShoot` past the cooldown then fires the new mode and schedules its own expiry with its own length.

I considered two other places for this. One is each branch of `shootShoot`, but that would repeat the reset in six places. The other is making callers call a method instead of assigning the static. That would break the existing writers, which only set the field. Checking before `shootShoot` keeps the rule "expiry timed from the first shot in this mode" intact. It also leaves the comment about firing before the visual update true.

Some edge cases need checking. When `killALL` sets the code to 0, the check only updates `activeGun` and cancels nothing, so there is nothing pending to lose. Setting the same code again while it is active is not a change, so it still ends on the earlier timer. The new `killALL` comment says this instead of the old blanket statement. A pending `stopGunAnim` is unaffected, because `CancelInvoke` names only `killALL`. `shootTime` is not reset, so the first shot of the new mode may wait out the old cooldown, up to 0.9 s after mode 30. The expiry then starts from that shot, which matches today's rule. Scene reload is covered because `Start` zeroes `EXTRAGUN` and `activeGun` starts at 0.

Example: code 4 first fires at t=0, so `killALL` is due at t=15. At t=12 the code becomes 30. Under the present lines the triple rockets run for 3 seconds and stop at t=15. Under the new lines the t=15 call is cancelled, the volley at t=12 schedules `killALL` at t=22, and 30 runs for its full 10 seconds. If code 5 is set at t=5 while 5 is already active, the shield still drops at its original time. A test should pin down both cases, plus a switch from 0 to a code, which must behave exactly as before.

@@ -48,6 +48,11 @@
 	/// at once.
 	/// </summary>
 	private float shootTime;
+	/// <summary>
+	/// The EXTRAGUN code seen on the previous frame, used to notice when a different power-up
+	/// has been picked up.
+	/// </summary>
+	private int activeGun = 0;
 	Quaternion target = Quaternion.Euler (0, 0, -90);
 	
 	// Use this for initialization
@@ -61,6 +66,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A different non-zero code means a new power-up was picked up since the last frame.
+		// Its expiry must not be the one still pending for the previous power-up.
+		if (EXTRAGUN != activeGun) {
+			if (EXTRAGUN != 0) {
+				CancelInvoke ("killALL");
+				// The first shot of the new mode schedules a fresh expiry.
+				stopStarted = false;
+			}
+			activeGun = EXTRAGUN;
+		}
 		// Firing comes before the visual update. When the code is 0, shootShoot returns without
 		// firing.
 		shootShoot ();
@@ -230,8 +245,9 @@
 		}
 	}
 	/// <summary>
-	/// If a new power-up is picked up while a call is pending, it ends on that earlier timer,
-	/// because stopStarted blocks scheduling a new one.
+	/// Picking up a different power-up cancels a pending call (see Update), so the new one gets
+	/// its own full time. Setting the same code again does not, and it still ends on the
+	/// earlier timer, because stopStarted blocks scheduling a new one.
 	/// </summary>
 	void killALL () {
 		EXTRAGUN = 0;
